The hangup timer in the phone handler does nothing. SpeachSwitching() starts it with a 160 second interval, but its tick handler is empty, so a switched call is never ended when that time runs out. The timer also keeps firing every 160 seconds until Disconnect() happens to stop it. A call that was not ended that way could even leave the timer running into the next call. A switched call should be hung up through the active protocol once the hangup time elapses. The owner should be told when that happens and be able to ask whether a call is active and how much time it has left.

Today `_hangupTime` is 160000 and is used as the interval of a `System.Windows.Forms.Timer`. The constructor wires `HangupTimer_Tick` to the timer but does not start it. `SpeachSwitching()` calls `_hangupTimer.Start()` before handing the switch to `_p100com` or `CPCcom`, and `Disconnect()` calls `_hangupTimer.Stop()` before handing the hang-up to the same handler. The tick handler is empty, and its own comment admits that the timer running out has no effect. The constant exists and the timer is started for every switched call, yet nothing enforces the limit. That is the gap.

The timer also repeats. A Forms timer fires every `Interval` milliseconds until it is stopped. Only `Disconnect()` stops it, so after a switch it ticks at 160 s, 320 s and so on. Each tick does nothing today, so this is harmless now, but any real work in the handler has to stop the timer first or it would run once per interval.

Take one example. `SpeachSwitching()` is called at 10:00:00 and nobody calls `Disconnect()`. With the present lines the tick at 10:02:40 is a no-op and the call stays connected. The timer fires again at 10:05:20 with the same non-result. With the new lines, the tick at 10:02:40 stops the timer first. It writes a warning through `Com.ToLog` with level `WARNING`, so the line is tagged "[warning]". It calls `Disconnect()`, which routes to `_p100com` or `CPCcom` by `_cpcProtocol` as every other routing method does. Last, it raises a new event so the owner can update its state. Nothing fires at 10:05:20.

I put the hang-up in `Disconnect()` rather than calling the handlers directly from the tick. That keeps the protocol test in one place, and it keeps the timer stop and the state reset in one place too. Calling `Disconnect()` from inside the tick stops the timer a second time, which is harmless. I raise the event after the disconnect, not before it. Subscribers then see the call already ended and the new "active" flag already false, and a subscriber that calls `Disconnect()` itself changes nothing.

The second risk is the previous call. The owner probably does not always end a call through `Com.Disconnect()`. It subscribes to `CPCcom.DropCall` and handles dropping the line itself, so a call can end without the timer being stopped. With an empty tick the leftover timer only wastes a few wake-ups. Once the tick hangs up, that leftover timer would cut off the next caller. Suppose call A is switched at 10:00:00 and is dropped by the phone without `Disconnect()`, and call B is identified at 10:02:00. Under the new tick, call B would be disconnected at 10:02:40, 40 seconds in. For that reason `Identify()`, where every new call starts, stops the timer and clears the speech state before anything else. The tick also checks the flag it saw before stopping, so a stray tick with no active speech only stops the timer and returns.

To keep this consistent, I add one private helper that stops the timer and clears the active flag. `Identify()`, `Disconnect()` and the tick all use it, so no path can stop the timer but leave the flag set, or the reverse.

`SpeachSwitching()` now stops the timer before starting it again. It records the start time and sets the active flag. Restarting matters because `Start()` on a timer that is already enabled does not reset its countdown in every framework version. A second switch during one call should get the full hangup time from that moment, not whatever was left from the first switch. The comment there said only `Disconnect()` stops the timer. That becomes false, so I rewrite it to name `Disconnect()`, `Identify()` and the tick. The constructor comment about who starts and stops the timer changes the same way. The constructor also sets the new fields to a known state: not active, with a start time of `DateTime.MinValue`.

For the owner I add two read-only properties. One reports whether a switched call is within its hangup time. The other returns the time left as a `TimeSpan`. It returns zero when nothing is active and clamps at zero if the clock has already passed the limit but the tick has not run yet, because a busy message loop can delay it. For instance, with a switch at 10:00:00, reading it at 10:01:00 gives 100 seconds, and reading it at 10:02:41 before the tick has run gives zero rather than a negative value. The start time comes from `DateTime.Now` like every other timestamp in the class, so no second clock is involved.

The event uses the plain `System.EventHandler` with `EventArgs.Empty`. The existing events carry alarm data in `InsertAlarmEventArgs`, but nothing about the alarm changes here, and the owner can read `AlarmCode` and `AlarmType` itself. `System` is already imported, so no new import is needed. The raising method follows the pattern of `OnInsertAlarm`: a protected virtual method with a null check, so no subscribers means no effect.

I considered another place to hang up: the owner could watch the time itself and call `Disconnect()`. The interval, the start and the protocol routing all live in this class, though, and the owner would have to repeat the 160 s limit. Enforcing it here is where the constant already is.

The methods callers use today keep their behaviour. `Identify()` returns the same results and sets the same fields, and stopping a timer that is not running does nothing. `Disconnect()` still stops the timer before routing. `SpeachSwitching()` still starts the timer even if the handler's switch does nothing. The alarm events, `PacketSent`, `ReceivedDtmf`, `ProgramPhone` and the `ToLog` format are untouched. The only behaviour a caller notices is the automatic hang-up at the end of the hangup time, the new log line and the new event. The `_hangupTime` value stays 160000.

There are edge cases. If `Identify()` is called in the middle of a switched call, which does not look like the intended flow, the limit is dropped for that call until the next `SpeachSwitching()`. That is the price of protecting the next caller, and I think it is acceptable. If `Disconnect()` fails inside a handler, the flag is already cleared and the timer already stopped, matching the old ordering where the stop also came first. The tick runs on the UI thread like the other Forms events, so there is no extra locking compared with today.

Tests should pin these down. After `SpeachSwitching()`, the active property is true and the remaining time is at most 160 seconds. Firing the tick routes exactly one disconnect to the handler picked by `_cpcProtocol`, raises the event once, leaves the timer stopped and the flag false, and a second tick does nothing. `Identify()` after a switch without `Disconnect()` clears the flag and stops the timer. `Disconnect()` makes the remaining time zero. Calling `SpeachSwitching()` twice restarts the countdown from the second call.

@@ -36,12 +36,23 @@
         /// A Windows Forms timer raises Tick on the UI thread, so it needs a message loop to fire.
         /// </summary>
         private System.Windows.Forms.Timer _hangupTimer;
+        /// <summary>
+        /// True from SpeachSwitching() until the call is disconnected, by the owner or by the
+        /// hangup timer.
+        /// </summary>
+        private bool _speachActive;
+        /// <summary> The moment the last SpeachSwitching() started the hangup timer. </summary>
+        private DateTime _speachStarted;
 
 
         /// <summary> Defines the IncomingSpeachAlarm Event handler.</summary>
         public event IncomingSpeachAlarmEventHandler IncomingSpeachAlarm;
         /// <summary> Defines the InsertAlarm Event handler.</summary>
         public event InsertAlarmEventHandler InsertAlarm;
+        /// <summary>
+        /// Raised after the hangup time has run out and the call has been disconnected.
+        /// </summary>
+        public event EventHandler HangupTimeElapsed;
 
 
         /// <summary> Triggers the IncomingSpeachAlarm Event. </summary>
@@ -61,12 +72,35 @@
         }
 
 
-        /// <summary>
-        /// Left empty, so the timer running out has no effect of its own.
+        /// <summary> Triggers the HangupTimeElapsed Event. </summary>
+        protected virtual void OnHangupTimeElapsed(EventArgs e)
+        {
+            if (HangupTimeElapsed != null)
+                HangupTimeElapsed(this, e);
+        }
+
+        /// <summary> Stops the hangup timer and marks the speech as ended. </summary>
+        private void StopHangupTimer()
+        {
+            _hangupTimer.Stop();
+            _speachActive = false;
+        }
+
+        /// <summary>
+        /// The hangup time has run out: the call is ended through the current protocol and
+        /// the owner is told. The timer fires only once per SpeachSwitching().
         /// </summary>
         private void HangupTimer_Tick(object sender, System.EventArgs e)
         {
-
+            // A Forms timer repeats, so it is stopped before anything else.
+            bool lWasActive = _speachActive;
+            StopHangupTimer();
+            if (!lWasActive)
+                return;
+            Com.ToLog((int)Com.LogLevel.WARNING, "FARCom.Com.HangupTimer_Tick()",
+                "Hangup time elapsed, disconnecting the call.");
+            Disconnect();
+            OnHangupTimeElapsed(EventArgs.Empty);
         }
 
         /// <summary> Constructor. </summary>
@@ -89,9 +123,11 @@
             _hangupTimer = new Timer();
             // The interval is in milliseconds, so 160000 gives 160 s.
             _hangupTimer.Interval = _hangupTime;
-            // Start() and Stop() are called from SpeachSwitching() and Disconnect(); nothing
-            // starts the timer here.
+            // SpeachSwitching() starts the timer; Disconnect(), Identify() and its own Tick
+            // stop it. Nothing starts the timer here.
             _hangupTimer.Tick += new System.EventHandler(HangupTimer_Tick);
+            _speachActive = false;
+            _speachStarted = DateTime.MinValue;
         }
 
         /// <summary> Identifies a valid lift phone. </summary>
@@ -99,6 +135,9 @@
         ///<remarks> Equipment P100 -> P100-protocol</remarks>
         public bool Identify()
         {
+            // A new call starts here. A hangup timer left running by an earlier call that was
+            // never ended through Disconnect() must not cut this call off.
+            StopHangupTimer();
             // Equipment AT-protocol
             if ( CPCcom.Identification() )
             {
@@ -235,8 +274,12 @@
         /// <summary> Activate speaker mode for the attendant. </summary>
         public void SpeachSwitching()
         {
-            // The timer starts before switching. It runs even if the switch does nothing, and only
-            // Disconnect() stops it.
+            // The timer is restarted before switching, so switching again during a call gives the
+            // full hangup time from that moment. It runs even if the switch does nothing; only
+            // Disconnect(), Identify() or its own Tick stop it.
+            _hangupTimer.Stop();
+            _speachStarted = DateTime.Now;
+            _speachActive = true;
             _hangupTimer.Start();
             if (!_cpcProtocol)
             {
@@ -251,8 +294,9 @@
         /// <summary> Disconnect a call.</summary>
         public void Disconnect()
         {
-            // Stopping first means the hangup timer never outlives a call ended here.
-            _hangupTimer.Stop();
+            // Stopping first means the hangup timer never outlives a call ended here, and
+            // IsSpeachActive turns false before the handler hangs up.
+            StopHangupTimer();
             if (!_cpcProtocol)
             {
                 _p100com.Disconnect();
@@ -329,6 +373,34 @@
             get 
             {
                 return _isSpeachAlarm;
+            }
+        }
+
+        /// <summary>
+        /// True while a switched call is within its hangup time.
+        /// </summary>
+        public bool IsSpeachActive
+        {
+            get
+            {
+                return _speachActive;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the hangup timer ends the call; zero when no call is switched.
+        /// </summary>
+        public TimeSpan RemainingSpeachTime
+        {
+            get
+            {
+                if (!_speachActive)
+                    return TimeSpan.Zero;
+                TimeSpan lRemaining = TimeSpan.FromMilliseconds(_hangupTime)
+                    - (DateTime.Now - _speachStarted);
+                if (lRemaining < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return lRemaining;
             }
         }
 
